The five holder classes that carry no mapped fields (Inventory, Log, Mail, Market and Mission) each have their own full copy of the same reading loop and the same writing steps. The rules for keeping unknown fields, creating the object and refusing a subtype are spelled out five times, so a correction to one can easily miss the others. Those rules should be stated once and apply equally to all five. Nothing may change for callers: same overloads, same bytes on the wire, same objects returned for empty and non-empty messages, same errors.

I start from what the five holder pairs do today. Inventory, Log, Mail, Market and Mission each have a Write that compares the runtime type with the declared one, calls ThrowUnexpectedSubtype on a mismatch, and then calls ProtoWriter.AppendExtensionData. Each also has a Read that loops on ReadFieldHeader, creates an instance if none exists, registers it with NoteObject, and stores the current field through AppendExtensionData. After the loop a second null check creates the instance for an empty message. Apart from the type name, the five copies are identical.

Repeating it is a problem because the details matter. NoteObject has to follow construction at both creation sites, the field value has to be consumed before the next header is read, and an empty message still has to give an object rather than null. That makes ten creation sites across the five readers where one slip would affect a single type. The explanations are scattered too: Inventory carries most of the comments, Log points back to Inventory, and Market's body has none. Someone reading Market alone does not learn why NoteObject comes right after the construction.

I want one place for the rules, so I move the common work into two private static generic methods, ReadExtensionFields and WriteExtensionFields, at the top of the class. Each of the ten holder methods becomes a single call. The rules and their comments then sit together, and a holder method says only that its type is passed through.

The typed Read and Write overloads have to stay. The rest of the serializer selects them by static type: DeserializeByKey casts a value and calls Read, and SerializeByKey does the same with Write. If the holder overloads disappeared, such calls would no longer resolve for these types. Signatures, parameter names and accessibility therefore stay exactly as they are, and only the bodies become thinner.

For the same reason I do not name the shared methods Read and Write. A generic overload under those names would join overload resolution for every call in this partial class. A type whose own method had been forgotten could then bind silently to the pass-through version and lose its mapped members, and that mistake should stay a compile error. Distinct names keep the generic path something a method asks for deliberately.

The subtype check depends on what T becomes. Inside the holder Write for Mail, the parameter is declared as Schema.Enums.Mail, so inference gives T that type even if the object is a derived instance. Comparing value.GetType() with typeof (T) is then the same comparison as today's, and ThrowUnexpectedSubtype receives the same two types in the same order. The check also still runs before AppendExtensionData, so a refused object writes nothing of its own. I put a comment on this, because the test looks redundant to anyone who assumes T follows the runtime type.

On constraints, the reader needs class for the null checks and new() for the construction. The writer needs only class. I considered adding IExtensible as a constraint, which would let me drop the cast. But the present code casts explicitly to IExtensible, and an explicit cast does not prove that the classes declare the interface in a form a constraint accepts. They probably do, yet keeping the cast costs nothing and preserves today's requirement. The new() constraint does ask for a public parameterless constructor. The present code already calls one with no arguments on each type, and it is probably public, but compiling will settle that.

I also thought about creating the object before the loop, which would leave one creation site instead of two. The returned value would be the same in normal use. It would, however, construct and register an instance before the first header is read, so a failure in ReadFieldHeader would come after a registration that does not happen today. This work should leave the order of operations alone, so I keep the lazy creation and the second check. With only one copy of the reader, two sites are easy to keep aligned.

One small thing does go. The present readers assign the field number to num and use it only in the loop condition. Since every field is kept whatever its number, the shared loop can compare the result of ReadFieldHeader with zero directly. That also makes the intent plainer: the number plays no part in the decision to keep a field.

Take a Mail message with the bytes 0x08 0x03 0x38 0x05, that is field 1 with value 3 and field 7 with value 5, and null passed in. Under the present lines ReadFieldHeader returns 1, a Mail is created and noted, and the field is appended. It then returns 7, that field is appended to the same object, and 0 ends the loop. Under the new lines the calls come in the same order with T as Schema.Enums.Mail, so the same object comes back holding both fields, and writing it replays the same four bytes.

Now take an empty Market message with null passed in. Today the first ReadFieldHeader returns 0, the loop body never runs, and the check after it creates and notes a fresh Market. The shared reader takes the same route and returns a new Market with no extension data, which then writes zero bytes. If an existing Market is passed in with that empty input, neither creation site fires and the same reference is returned, now as before.

Null on the writing side is unchanged as well. Today value.GetType() on a null holder raises a NullReferenceException, and the shared writer makes the same call first, so the same exception comes out, one call deeper on the stack. I add no guard, because that would change an error callers get today. The only other difference is that new T() goes through the runtime's generic construction, which costs slightly more than a direct constructor call. With at most one construction per holder message I accept that.

Some comments have to follow the code. Log's reader is described as the same loop as the Inventory reader, and Market's as creating an instance after the loop, and neither method will contain a loop any more. I reword both to say what the caller gets. The description at the top of the file also gains a sentence saying where the shared rules live. The remark there that each enum's number table must match its switch still holds, because I leave the enum methods alone: their tables really differ, while the holder bodies do not.

A test should run over all five types rather than one, since the point is that they agree. For each it should pin that a message with two arbitrary field numbers survives a read and a write byte for byte, that empty input gives a non-null instance, and that a passed-in instance is the one returned with its earlier fields kept. If the holder classes can be derived from, a derived instance should also be refused with an error naming the declared type and the actual one. That last case is the one most worth having, because it would catch a shared writer that had lost sight of the declared type.

@@ -5,8 +5,9 @@
  * Read that decodes one int32 and maps it back through a switch. A member or number outside the
  * table raises protobuf-net's enum exception. The holder classes Inventory, Log, Mail, Market and
  * Mission have no mapped fields: Read keeps every incoming field as raw extension data, and Write
- * replays that data unchanged. Each Write's number table and its Read's switch must stay in step,
- * because the wire carries only the numbers.
+ * replays that data unchanged. All five go through ReadExtensionFields and WriteExtensionFields, so
+ * the rules for such classes are stated once. Each enum Write's number table and its Read's switch
+ * must stay in step, because the wire carries only the numbers.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +17,64 @@
 {
   public sealed partial class Serializer : TypeModel
   {
+    /// <summary>
+    /// Shared body of Write for holder classes without mapped members. The output is only the raw
+    /// fields that the object collected when it was read, so nothing else reaches the wire.
+    /// </summary>
+    /// <remarks>
+    /// T is the type that the calling Write declares for its parameter, not the runtime type of the
+    /// object. The subtype check relies on that difference.
+    /// </remarks>
+    private static void WriteExtensionFields<T>(T value, ProtoWriter dest) where T : class
+    {
+      // Only the exact declared type is accepted. A derived instance makes ThrowUnexpectedSubtype
+      // raise an error instead of being written as the base type.
+      if(value.GetType() != typeof (T))
+        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (T), value.GetType());
+      // Copies back the bytes that AppendExtensionData stored during the read. A message that is
+      // read and then written therefore keeps all its fields, whatever their numbers.
+      ProtoWriter.AppendExtensionData((IExtensible) value, dest);
+    }
+    /// <summary>
+    /// Shared body of Read for holder classes without mapped members. Every field is kept as
+    /// extension data. A non-null value receives the fields in addition to what it holds; a null
+    /// value is replaced by a new instance, so the result is never null.
+    /// </summary>
+    /// <remarks>
+    /// The name differs from Read on purpose. As a generic Read overload this method could be
+    /// picked for a type that has mapped members but lacks a Read of its own.
+    /// </remarks>
+    private static T ReadExtensionFields<T>(T value, ProtoReader source) where T : class, new()
+    {
+      // ReadFieldHeader returns 0 at the end of the message, which stops the loop. Each positive
+      // result is a field number whose value is still unread. The number itself is not needed,
+      // because every field is kept.
+      while(source.ReadFieldHeader() > 0)
+      {
+        // The instance is created lazily, on the first field, and only when the caller passed
+        // none.
+        if(value == null)
+        {
+          value = new T();
+          // NoteObject registers the new object with the reader right after it is created and
+          // before any of its data is read, which is the order protobuf-net's reference tracking
+          // relies on.
+          ProtoReader.NoteObject(value, source);
+        }
+        // Consumes the current field's value and stores it, header included, in the object's
+        // extension data. The value has to be consumed here before the next ReadFieldHeader call
+        // can find the following field.
+        source.AppendExtensionData((IExtensible) value);
+      }
+      // An empty message never enters the loop, so a missing instance is created and registered
+      // here instead.
+      if(value == null)
+      {
+        value = new T();
+        ProtoReader.NoteObject(value, source);
+      }
+      return value;
+    }
     /// <summary>
     /// Writes field number 1 with wire type Variant, so the tag byte is (1 &lt;&lt; 3) | 0 = 0x08,
     /// followed by the grade's number. For example, Manager goes out as 0x08 0x03. The numbers come
@@ -130,13 +189,7 @@
     /// </summary>
     private static void Write(Schema.Enums.Inventory value, ProtoWriter dest)
     {
-      // Only the exact Inventory type is accepted. A derived instance makes ThrowUnexpectedSubtype
-      // raise an error instead of being written as the base type.
-      if(value.GetType() != typeof (Schema.Enums.Inventory))
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Schema.Enums.Inventory), value.GetType());
-      // Copies back the bytes that AppendExtensionData stored during Read. A message that is read
-      // and then written therefore keeps all its fields, whatever their numbers.
-      ProtoWriter.AppendExtensionData((IExtensible) value, dest);
+      WriteExtensionFields(value, dest);
     }
     /// <summary>
     /// Reads an Inventory message by keeping every field as extension data. A non-null value passed
@@ -145,36 +198,7 @@
     /// </summary>
     private static Schema.Enums.Inventory Read(Schema.Enums.Inventory value, ProtoReader source)
     {
-      int num;
-      // ReadFieldHeader returns 0 at the end of the message, which stops the loop. Each positive
-      // result is a field number whose value is still unread.
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        // The instance is created lazily, on the first field, and only when the caller passed
-        // none.
-        if(value == null)
-        {
-          Schema.Enums.Inventory instance = new Schema.Enums.Inventory();
-          // NoteObject registers the new object with the reader right after it is created and
-          // before any of its data is read, which is the order protobuf-net's reference tracking
-          // relies on.
-          ProtoReader.NoteObject(instance, source);
-          value = instance;
-        }
-        // Consumes the current field's value and stores it, header included, in the object's
-        // extension data. The value has to be consumed here before the next ReadFieldHeader call
-        // can find the following field.
-        source.AppendExtensionData((IExtensible) value);
-      }
-      // An empty message leaves value null after the loop, so a fresh instance is created here.
-      // The method thus never returns null.
-      if(value == null)
-      {
-        Schema.Enums.Inventory instance = new Schema.Enums.Inventory();
-        ProtoReader.NoteObject(instance, source);
-        value = instance;
-      }
-      return value;
+      return ReadExtensionFields(value, source);
     }
     /// <summary>
     /// Thirty-one categories, numbered 0 (Army) to 30 (Withdrawal). Withdrawal goes out as 0x08
@@ -455,35 +479,15 @@
     /// </summary>
     private static void Write(Schema.Enums.Log value, ProtoWriter dest)
     {
-      if(value.GetType() != typeof (Schema.Enums.Log))
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Schema.Enums.Log), value.GetType());
-      ProtoWriter.AppendExtensionData((IExtensible) value, dest);
-    }
-    /// <summary>
-    /// Same lazy create-then-append loop as the Inventory reader, producing a Log that holds its
-    /// fields as raw extension data.
+      WriteExtensionFields(value, dest);
+    }
+    /// <summary>
+    /// Produces a Log that holds its fields as raw extension data. A zero-length message yields a
+    /// Log without any.
     /// </summary>
     private static Schema.Enums.Log Read(Schema.Enums.Log value, ProtoReader source)
     {
-      int num;
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(value == null)
-        {
-          Schema.Enums.Log instance = new Schema.Enums.Log();
-          ProtoReader.NoteObject(instance, source);
-          value = instance;
-        }
-        source.AppendExtensionData((IExtensible) value);
-      }
-      // Covers a zero-length Log message, for which the loop body never runs.
-      if(value == null)
-      {
-        Schema.Enums.Log instance = new Schema.Enums.Log();
-        ProtoReader.NoteObject(instance, source);
-        value = instance;
-      }
-      return value;
+      return ReadExtensionFields(value, source);
     }
     /// <summary>
     /// Three kinds, numbered 0 to 2. Attack is 0, which as a varint is the single byte 0x00, so
@@ -530,9 +534,7 @@
     /// </summary>
     private static void Write(Schema.Enums.Mail value, ProtoWriter dest)
     {
-      if(value.GetType() != typeof (Schema.Enums.Mail))
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Schema.Enums.Mail), value.GetType());
-      ProtoWriter.AppendExtensionData((IExtensible) value, dest);
+      WriteExtensionFields(value, dest);
     }
     /// <summary>
     /// Any field number, known or not, is kept. A Mail read from bytes holding fields 1 and 7, for
@@ -540,26 +542,7 @@
     /// </summary>
     private static Schema.Enums.Mail Read(Schema.Enums.Mail value, ProtoReader source)
     {
-      int num;
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(value == null)
-        {
-          Schema.Enums.Mail instance = new Schema.Enums.Mail();
-          ProtoReader.NoteObject(instance, source);
-          value = instance;
-        }
-        source.AppendExtensionData((IExtensible) value);
-      }
-      // The loop's creation runs only once a field has arrived, so this second creation site
-      // handles input with no fields.
-      if(value == null)
-      {
-        Schema.Enums.Mail instance = new Schema.Enums.Mail();
-        ProtoReader.NoteObject(instance, source);
-        value = instance;
-      }
-      return value;
+      return ReadExtensionFields(value, source);
     }
     /// <summary>
     /// The numbers are not contiguous. Active to Auto take 0 to 4, the last member takes 5, and All
@@ -629,34 +612,15 @@
     /// </summary>
     private static void Write(Schema.Enums.Market value, ProtoWriter dest)
     {
-      if(value.GetType() != typeof (Schema.Enums.Market))
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Schema.Enums.Market), value.GetType());
-      ProtoWriter.AppendExtensionData((IExtensible) value, dest);
-    }
-    /// <summary>
-    /// Fields are merged into the passed-in Market when one is given. Otherwise a new instance is
-    /// created on the first field, or after the loop if the message is empty.
+      WriteExtensionFields(value, dest);
+    }
+    /// <summary>
+    /// Fields are merged into the passed-in Market when one is given. Otherwise they go into a new
+    /// instance, which is returned even if the message is empty.
     /// </summary>
     private static Schema.Enums.Market Read(Schema.Enums.Market value, ProtoReader source)
     {
-      int num;
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(value == null)
-        {
-          Schema.Enums.Market instance = new Schema.Enums.Market();
-          ProtoReader.NoteObject(instance, source);
-          value = instance;
-        }
-        source.AppendExtensionData((IExtensible) value);
-      }
-      if(value == null)
-      {
-        Schema.Enums.Market instance = new Schema.Enums.Market();
-        ProtoReader.NoteObject(instance, source);
-        value = instance;
-      }
-      return value;
+      return ReadExtensionFields(value, source);
     }
     /// <summary>
     /// Unlike the other enums here, mission categories start at 1: Chapter is 1 and Notice is 15,
@@ -765,9 +729,7 @@
     /// </summary>
     private static void Write(Schema.Enums.Mission value, ProtoWriter dest)
     {
-      if(value.GetType() != typeof (Schema.Enums.Mission))
-        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Schema.Enums.Mission), value.GetType());
-      ProtoWriter.AppendExtensionData((IExtensible) value, dest);
+      WriteExtensionFields(value, dest);
     }
     /// <summary>
     /// Collects a Mission's fields as raw extension data, creating the instance on the first field
@@ -775,26 +737,7 @@
     /// </summary>
     private static Schema.Enums.Mission Read(Schema.Enums.Mission value, ProtoReader source)
     {
-      int num;
-      while((num = source.ReadFieldHeader()) > 0)
-      {
-        if(value == null)
-        {
-          Schema.Enums.Mission instance = new Schema.Enums.Mission();
-          ProtoReader.NoteObject(instance, source);
-          value = instance;
-        }
-        source.AppendExtensionData((IExtensible) value);
-      }
-      // Ensures that an empty Mission message still yields an object registered with the reader,
-      // just as an instance created inside the loop is.
-      if(value == null)
-      {
-        Schema.Enums.Mission instance = new Schema.Enums.Mission();
-        ProtoReader.NoteObject(instance, source);
-        value = instance;
-      }
-      return value;
+      return ReadExtensionFields(value, source);
     }
   }
 }
